Keeping the computer awake is unreliable. The meeting in progress and the long read of an hours file both ask the system not to sleep, but whichever finishes first lets go for both. Ending the file read in the middle of a meeting lets the machine sleep while recording is still running. Windows also ties each request to the thread that made it, so a release made from another thread may never take effect.

The computer should stay awake for as long as any part of the program still needs it. It should be free to sleep only once all of them have let go.

Today `NoDormir` is a one-line, expression-bodied method. It calls `SetThreadExecutionState` with `0x80000001u` when asked to keep the machine awake and with `0x80000000u` when asked to let it sleep. It ignores the return value. The trailing comment already notes that ES_CONTINUOUS without ES_SYSTEM_REQUIRED drops the previous request. So the method is a plain on/off switch with no memory of who turned it on.

The program has two independent reasons to keep the computer awake. One is a meeting in progress, switched on when it starts and off with "ya no hay reunión en marcha". The other is reading an hours file, switched on before the read and off in a `finally`. These two can overlap. If a meeting is running and a file is read, the `finally` of the read sends ES_CONTINUOUS alone. That cancels the request the meeting made, and the machine can fall asleep in the middle of a meeting.

The second problem is less visible. The execution state set through `SetThreadExecutionState` belongs to the calling thread. A request made on one thread is not cleared by a call on another thread, and it vanishes when its own thread exits. The file read and the meeting code probably run through async code, so the "on" and "off" calls can land on different thread-pool threads. In that case the "off" clears nothing, and the original request stays in force for as long as that pool thread lives. Or the "on" is lost early when its pool thread is retired. Either way the result depends on scheduling, not on the program's intent.

I need to fix both the overlap and the thread affinity. For the overlap, the natural fix is a count. Each `NoDormir(true)` adds one, each `NoDormir(false)` takes one away, and the machine may sleep only at zero. This keeps the signature `NoDormir(bool)`, so the existing calls need no change and simply gain the right meaning. I considered tagging requests with a reason and releasing only that reason. That would force a new parameter on every caller, and the current calls already pair true with false. So the count is enough and stays compatible.

An extra false must not drive the count negative. Today a stray `NoDormir(false)` is harmless; it just re-sends ES_CONTINUOUS. If it could push the count to minus one, the next true would land on zero and never keep anything awake. So a false at zero does nothing, and I return early without waking anyone. The opposite risk is a true with no matching false. It would now keep the machine awake until the process ends. With the present code a later unrelated false would have hidden that. Still, the pairing in the meeting start and stop and in the try/finally probably holds; that is worth confirming when reading the callers.

For thread affinity I give the request one owner: a single long-lived background thread that makes every call to `SetThreadExecutionState`. Callers on any thread only change the count under a lock and signal an `AutoResetEvent`. The keeper thread wakes, reads whether the count is above zero, and applies the matching flags. Because only that thread ever sets the state, the release always hits the request it made. Because the thread never exits, the request never disappears on its own. It is a background thread, so it does not hold the process open on exit, and Windows drops the request when the process ends. That matches today's behaviour at shutdown.

`AlPedirPaso` already uses the same shape: a background thread that loops forever with `IsBackground = true` and a name. I follow it so the two workers look alike. I considered dispatching to the interface thread instead. That would tie sleep handling to the dispatcher, and `Sistema` has no access to it. A dedicated thread keeps it self-contained.

The thread starts lazily inside the lock on the first request. An application that never asks to stay awake never creates it. The event is set outside the lock, after the count has changed. An `AutoResetEvent` that is set before the thread reaches `WaitOne` stays signaled, so the first request is never missed. If the count changes again between the keeper reading it and going back to wait, the new `Set` leaves the event signaled and the loop runs once more. Several quick changes can also fold into one wake-up, which is fine because only the final count matters.

The keeper remembers what it last applied in a local flag. It skips the system call when the wanted state equals the applied one. That makes the overlapping case a no-op: meeting on (count 1, flags applied), file on (count 2, nothing to do), file off (count 1, nothing to do). Only the meeting's own off brings the count to zero and sends ES_CONTINUOUS alone.

`SetThreadExecutionState` returns the previous state, or zero on failure; the present code drops that. The keeper checks it. On zero it logs which direction failed through `Registro.Escribir`, like the other failures in the class, and leaves its applied flag untouched. The next change of the count therefore tries again instead of assuming success. I also log each real transition, once when the machine is held awake and once when it is let go. A leaked request then shows up in the log as a missing "ya puede dormirse".

I keep the magic numbers out of the call by naming the two flags as constants next to the other constants. `EsContinuo` is `0x80000000u` and `EsSistema` is `0x00000001u`; their OR is the `0x80000001u` used today. So the flags sent to Windows are the same as before, only sent from one thread and only when the count crosses zero. The comment about ES_CONTINUOUS without ES_SYSTEM_REQUIRED moves to the call inside the keeper, where it still holds. The summary of `NoDormir` changes to describe the counting, since "mientras se recibe" no longer captures it. I also put a short note on the P/Invoke declaration about the per-thread binding. Otherwise the next person might call it directly again.

I add a read-only `Despierto` property that reports, under the same lock, whether the count is above zero. It lets the interface or a test ask the question without touching Windows. A test should pin down the counting. Two trues and one false leave `Despierto` true, and the second false makes it false. A false at zero leaves it false, and a following single true makes it true rather than being absorbed by a negative count. The system call itself is not easy to assert in a unit test. Checking that the machine really stays awake belongs to a manual run with `powercfg /requests`, which should show one request from the process while a meeting runs and a file is read and released.

@@ -17,12 +17,27 @@
     private const string Nombre = "JalsaTor";
     private const string Tubo = "JalsaTor.paso";
 
+    // Banderas de SetThreadExecutionState.
+    private const uint EsContinuo = 0x80000000u;
+    private const uint EsSistema = 0x00000001u;
+
     private static Mutex? _unica;
+
+    // How many callers asked not to sleep and have not let go yet; guarded by _cerrojoDormir.
+    private static readonly object _cerrojoDormir = new();
+    private static int _despiertos;
+    private static Thread? _velador;
+    // Wakes the keeper thread whenever the count changes.
+    private static readonly AutoResetEvent _cambioDormir = new(false);
 
     /// <summary>Deja de relanzar.</summary>
     [LibraryImport("kernel32.dll")]
     private static partial int UnregisterApplicationRestart();
 
+    /// <summary>
+    /// La petición queda atada al hilo que llama: otro hilo no la suelta y se pierde si ese hilo
+    /// muere. Solo la llama el hilo que vela.
+    /// </summary>
     [LibraryImport("kernel32.dll")]
     private static partial uint SetThreadExecutionState(uint estado);
 
@@ -194,7 +209,62 @@
         if (error != 0) Registro.Escribir($"reinicio automático: {error:X8}");
     }
 
-    /// <summary>El equipo no se va a dormir mientras se recibe.</summary>
+    /// <summary>
+    /// El equipo no se va a dormir mientras alguien lo pida. Cada true cuenta y cada false suelta
+    /// uno; el equipo solo puede dormirse cuando se han soltado todos.
+    /// </summary>
     public static void NoDormir(bool si)
-        => SetThreadExecutionState(si ? 0x80000001u : 0x80000000u);  // ES_CONTINUOUS sin ES_SYSTEM_REQUIRED suelta la petición anterior.
+    {
+        lock (_cerrojoDormir)
+        {
+            if (si)
+                _despiertos++;
+            else if (_despiertos > 0)
+                _despiertos--;
+            else
+                return;  // Nada que soltar.
+
+            // The request is tied to the calling thread, so one long-lived thread makes every call,
+            // whatever thread the caller happens to be on.
+            if (_velador is null)
+            {
+                _velador = new Thread(Velar) { IsBackground = true, Name = "despierto" };
+                _velador.Start();
+            }
+        }
+        _cambioDormir.Set();
+    }
+
+    /// <summary>Si ahora mismo alguien no deja dormir al equipo.</summary>
+    public static bool Despierto
+    {
+        get { lock (_cerrojoDormir) return _despiertos > 0; }
+    }
+
+    /// <summary>Mantiene la petición a Windows al día con la cuenta; nunca termina.</summary>
+    private static void Velar()
+    {
+        bool puesto = false;
+        while (true)
+        {
+            _cambioDormir.WaitOne();
+            bool quiere;
+            lock (_cerrojoDormir)
+                quiere = _despiertos > 0;
+            // Several changes in a row can fold into one wake-up; only the final count matters.
+            if (quiere == puesto)
+                continue;
+
+            // ES_CONTINUOUS sin ES_SYSTEM_REQUIRED suelta la petición anterior.
+            uint previo = SetThreadExecutionState(quiere ? EsContinuo | EsSistema : EsContinuo);
+            if (previo == 0)
+            {
+                // Zero means the call failed; the state stays as it was and the next change retries.
+                Registro.Escribir($"no dormir: falló al {(quiere ? "pedir" : "soltar")}");
+                continue;
+            }
+            puesto = quiere;
+            Registro.Escribir(quiere ? "el equipo no se duerme" : "el equipo ya puede dormirse");
+        }
+    }
 }
